The four public methods in LibraryLinks that turn a library item into a url each carry their own copy of the same steps: argument checks, link lookup, clearing the out value on failure, combining output flags and testing for null. The only real differences, which url is built and which encoding is applied, are buried in that repetition, so a later correction can easily reach some of the methods and miss others. Have the shared behaviour stated once, with each method showing only what is specific to it. Signatures, results and argument errors must stay exactly as they are.

The class answers one question in four variants: given a library item and an option, what is the url? TryGetWebPlayerRedirectUri, TryGetWebPlayerUri, TryGetRedirectUri and TryGetUri all run the same sequence. They validate item and option, ask the manager for a MelbeNoLink, set uri to null and return false if that fails, call one method on the link with the option's flags plus an encoding flag, and finally report whether the resulting uri is non-null.

Only two things vary between them. One is the method called on the link: GetWebPlayerRedirectUrl, GetWebPlayerUrl, GetRedirectUrl or GetUri. The other is the encoding flag: the first three add UrlEncode and TryGetUri adds LinkEncode. That second difference matters, because the comment in TryGetUri explains that a slash in the path has to be link escaped. At present it is one word deep inside a body that otherwise looks identical to its neighbours, which makes it easy to overlook or to "correct" by mistake.

The comments show the strain as well. The first method explains the failed lookup and the null result, and says that its flag handling also applies to the two methods below. The third refers back to the web player methods. A reader who lands on one method has to visit another to get the full rule, and the references rely on the order of the methods in the class. Stating the rule once, beside the code that carries it out, removes those cross references.

I will add a private method, TryCreateUri, that owns the whole sequence. It takes the item, the option, the encoding flag and a small callback that builds the uri from the link, and it hands back the uri through an out parameter just as the public methods do. Each public method then becomes a single return statement that names its flag and its link method, which is precisely the information that distinguishes it.

A smaller step would be to share only the validation and lookup and let each method keep the rest. I decide against it because every method would still need its own branch that nulls uri and returns false, plus its own null test at the end. Those are the parts where a slip changes what a caller sees, so leaving them in four copies would keep most of the risk while still adding a helper.

Another option is a switch over some kind-of-url value inside the shared method. That would need a new set of values and a default branch for a case that cannot occur, and it would move the choice of link method away from the public method that makes it. A callback keeps the choice where it is read. I give the callback its own private delegate type, UriFactory, so the parameter has a short name and a place for a comment, instead of spelling out a generic delegate with three type arguments in the signature.

Order needs care. Today item is checked before option, and both before the manager is asked for a link. The shared method keeps that order and passes the same names, "item" and "option", to ValidateArgumentNotNull. With item null and option null, the present lines check "item" first, and the new lines do too. The public methods do nothing of their own before delegating, so no other failure can get in ahead of the checks.

The option's PreferredOutput is also read only after the lookup succeeds, and I want to keep it that way. If the public methods combined the flags themselves, a null option would be dereferenced before it had been validated, and the caller would get a null reference failure instead of the argument check. That is why the encoding flag travels as its own argument and is combined with option.PreferredOutput inside the shared method, below the validation and the lookup.

Take an item for which TryGetMelbeNoLink returns false, passed to TryGetWebPlayerUri. The present lines set uri to null and return false without touching the link. Under the new lines the shared method takes the same branch: uri is null, the result is false, and the callback is never invoked. If the lookup succeeds but GetWebPlayerUrl returns null, both forms end at the comparison with null and also give false with a null uri.

Now take an item with a link and an option whose flags I will call P, passed to TryGetUri. At present GetUri receives P combined with LinkEncode. Afterwards the shared method computes P combined with the encoding it was given, which is LinkEncode for this method, and the callback forwards that value to GetUri unchanged. The same P passed to TryGetRedirectUri reaches GetRedirectUrl as P combined with UrlEncode, before and after. The non-null uri comes back with true in each case.

Callers have nothing to adapt to. LibraryManager creates the object with itself as the only argument and exposes it through its Links property, and neither the constructor nor any public signature changes. The ApiVersion attributes stay on the public methods, and the new members are private, so the published surface is the same. The callbacks capture nothing from the surrounding method, which matters for correctness too: a lambda may not use an out parameter, and these only use what they are given.

Of the comments, the ones about the failed lookup and the null result move into the shared method, where they hold for all four. The statement that a flag is always added becomes the description of the encoding parameter. The explanation of the slash handling stays in TryGetUri, since it justifies that method's choice alone. The notes that point to methods above or below go away, because what they describe is no longer repeated.

Tests should pin the behaviour per public method, not the helper. For each of the four I would check that a null item and a null option are rejected under the right argument name, that an item without a link gives false and null, and that a linkable item gives the uri from the matching link method. The most valuable case is probably an item whose path contains a slash, checked through TryGetUri and one of the others, since swapping the two encoding flags is the one mistake this restructuring could plausibly introduce.

@@ -18,12 +18,46 @@
 		private readonly LibraryManager manager;
 
 		/// <summary>
+		/// Builds one kind of url from a link, using the given output flags.
+		/// </summary>
+		private delegate Uri UriFactory(MelbeNoLink link, MelbeNoLink.PreferredOutput output);
+
+		/// <summary>
 		/// Created only by LibraryManager, one instance per manager.
 		/// </summary>
 		internal LibraryLinks(LibraryManager manager)
 		{
 			Robustness.ValidateArgumentNotNull("manager", manager);
 			this.manager = manager;
+		}
+
+		/// <summary>
+		/// Shared implementation of the public methods: validates, looks up the link and builds the url.
+		/// </summary>
+		/// <param name="item">The library item to get the url to.</param>
+		/// <param name="option">The option holding the caller's output flags.</param>
+		/// <param name="encoding">The encoding flag that is always added to the caller's option flags.</param>
+		/// <param name="createUri">Builds the url from the link.</param>
+		/// <param name="uri">The url, or null if there is none.</param>
+		/// <returns>True if a url was found; otherwise false.</returns>
+		private bool TryCreateUri(LibraryItem item, LibraryLinksOption option, MelbeNoLink.PreferredOutput encoding, UriFactory createUri, out Uri uri)
+		{
+			Robustness.ValidateArgumentNotNull("item", item);
+			Robustness.ValidateArgumentNotNull("option", option);
+
+			MelbeNoLink link;
+			// Fails for items the link builder cannot represent. The out value is set to null
+			// before returning so callers never see a stale value.
+			if (!manager.TryGetMelbeNoLink(item, out link))
+			{
+				uri = null;
+				return false;
+			}
+
+			uri = createUri(link, option.PreferredOutput | encoding);
+			// The builder may still return null, for example for a type that has no redirect page.
+			// That case also yields false.
+			return uri != null;
 		}
 
 		/// <summary>
@@ -38,24 +72,7 @@
 		[ApiVersion("3.3.0")]
 		public bool TryGetWebPlayerRedirectUri(LibraryItem item, LibraryLinksOption option, out Uri uri)
 		{
-			Robustness.ValidateArgumentNotNull("item", item);
-			Robustness.ValidateArgumentNotNull("option", option);
-
-			MelbeNoLink link;
-			// Fails for items the link builder cannot represent. The out value is set to null
-			// before returning so callers never see a stale value.
-			if (!manager.TryGetMelbeNoLink(item, out link))
-			{
-				uri = null;
-				return false;
-			}
-
-			// UrlEncode is always added to the caller's option flags. The same goes for the two
-			// methods below.
-			uri = link.GetWebPlayerRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
-			// The builder may still return null, for example for a type that has no redirect page.
-			// That case also yields false.
-			return uri != null;
+			return TryCreateUri(item, option, MelbeNoLink.PreferredOutput.UrlEncode, (link, output) => link.GetWebPlayerRedirectUrl(output), out uri);
 		}
 
 		/// <summary>
@@ -69,19 +86,7 @@
 		[ApiVersion("3.3.0")]
 		public bool TryGetWebPlayerUri(LibraryItem item, LibraryLinksOption option, out Uri uri)
 		{
-			Robustness.ValidateArgumentNotNull("item", item);
-			Robustness.ValidateArgumentNotNull("option", option);
-
-			MelbeNoLink link;
-			if (!manager.TryGetMelbeNoLink(item, out link))
-			{
-				uri = null;
-				return false;
-			}
-
-			// A null URL from the builder yields false, even though a link object was created.
-			uri = link.GetWebPlayerUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
-			return uri != null;
+			return TryCreateUri(item, option, MelbeNoLink.PreferredOutput.UrlEncode, (link, output) => link.GetWebPlayerUrl(output), out uri);
 		}
 
 		/// <summary>
@@ -94,19 +99,7 @@
 		[ApiVersion("3.3.0")]
 		public bool TryGetRedirectUri(LibraryItem item, LibraryLinksOption option, out Uri uri)
 		{
-			Robustness.ValidateArgumentNotNull("item", item);
-			Robustness.ValidateArgumentNotNull("option", option);
-
-			MelbeNoLink link;
-			if (!manager.TryGetMelbeNoLink(item, out link))
-			{
-				uri = null;
-				return false;
-			}
-
-			// Same flag handling as the web player methods: the option's flags plus UrlEncode.
-			uri = link.GetRedirectUrl(option.PreferredOutput | MelbeNoLink.PreferredOutput.UrlEncode);
-			return uri != null;
+			return TryCreateUri(item, option, MelbeNoLink.PreferredOutput.UrlEncode, (link, output) => link.GetRedirectUrl(output), out uri);
 		}
 
 		/// <summary>
@@ -119,20 +112,8 @@
 		[ApiVersion("3.3.0")]
 		public bool TryGetUri(LibraryItem item, LibraryLinksOption option, out Uri uri)
 		{
-			Robustness.ValidateArgumentNotNull("item", item);
-			Robustness.ValidateArgumentNotNull("option", option);
-
-			MelbeNoLink link;
-			if (!manager.TryGetMelbeNoLink(item, out link))
-			{
-				uri = null;
-				return false;
-			}
-
 			//For uri's the path needs to be link escaped, since when a uri path is returned "/" is a "%2F", and the other way around "/" is translated to "%2F" when the uri.path getter is called.
-			uri = link.GetUri(option.PreferredOutput | MelbeNoLink.PreferredOutput.LinkEncode);
-			// Returns false when the builder produced no URI for this output choice.
-			return uri != null;
+			return TryCreateUri(item, option, MelbeNoLink.PreferredOutput.LinkEncode, (link, output) => link.GetUri(output), out uri);
 		}
 	}
 }
